The class can describe a raw input type value by its meter type, temperature type, unit and description, but there is no way to ask which calibration modes a raw value supports. Callers have to go to the raw calibration-mode dictionary themselves, cast the byte, and deal with two different kinds of null: one for an unknown value and one for a type that has no calibration. Provide a query that takes the raw input type byte and returns its supported calibration modes. It should also answer whether a given mode is supported. An unknown value should be logged as the other queries do, and every "nothing supported" case should come back as an empty result rather than null.

Every question about a raw input type byte in this class goes through the same steps. The byte is cast to InputTypeValues and InputTypeDatas is consulted. A value that names no member is logged in hex and answered with an empty or unknown result. Calibration modes are the one piece of per-type data that does not follow this pattern. InitInputTypeData reads the InputCalibrationModeAttribute into calibrationModePropertys and stores it only in InputTypeCalibrationModeMapping. When the attribute is missing, the stored value is null, and the comment above that line says so.

Callers elsewhere in the program call TryGetValue on InputTypeCalibrationModeMapping directly and get back an InputCalibrationMode[] through an out parameter. That out value is null in two different situations. It is null when the byte names no member, because TryGetValue fails. It is also null when the member exists but has no calibration attribute, because the stored value is null. Each caller has to cast the byte and handle both nulls on its own. Nothing is logged when the value is unknown, even though MeterTypeRecognition and InputTypeMeasureUnit do log in that case.

I want a query shaped like the others. InputTypeCalibrationModes(byte inputType) takes the raw byte and looks it up in InputTypeDatas with TryGetValue. If the byte is not in the table, it logs a warning with the hex value, in the same style as the other recognition methods, and returns an empty array. Otherwise it returns the type's modes. A second method, SupportsCalibrationMode(byte, InputCalibrationMode), answers yes or no for one mode. It calls Array.IndexOf on the result of the first method. System is already imported, so no new using is needed.

So the lookup can go through InputTypeDatas like everything else, InputTypeData gets a CalibrationModes property. InitInputTypeData fills it with an empty array when the attribute is missing, and with a copy of the attribute's array when it is present. This keeps the table's own data apart from the array that InputTypeCalibrationModeMapping holds. The query also returns a clone of the stored array, so a caller that sorts or overwrites the result cannot change the shared table that every later call reads.

I considered writing the new query against InputTypeCalibrationModeMapping instead. That would leave InputTypeData without the one piece of per-type data the header comment already counts among what is stored for each type, and the lookup would still have to handle null. I also thought about changing the mapping itself to store empty arrays. I am not doing that, because existing callers of that dictionary get null today and may test for it. The mapping therefore keeps storing exactly what it stores now, null included. I will reword the comment on calibrationModePropertys so it says the null goes to the mapping while InputTypeData gets an empty array.

Some examples. A byte that names no member of InputTypeValues currently makes TryGetValue on the mapping return false and leaves the out array null, with nothing logged. With the new query, the same byte produces a warning starting "InputTypeCalibrationModes 不能识别的输入类型：" followed by its hex form, and the query returns a zero-length array. SupportsCalibrationMode for that byte returns false for every mode, and the warning is logged once per call. A member such as Input0xAA_NoSignal probably carries no calibration attribute. Today the mapping returns true with a null array for it. The new query returns an empty array without a warning, since the member is known. For a member whose attribute lists modes, the query returns a new array with the same elements in the same order, and SupportsCalibrationMode is true exactly for those modes.

Nothing that existing callers touch changes. InputTypeDatas, InputTypeCalibrationModeMapping and InputCalibrationModeControlbytesMapping keep their types and contents. The only difference in InputTypeDatas is that each InputTypeData now also carries CalibrationModes. InputTypeDescription, InputTypeMeasureUnit, MeterTypeRecognition and TemperatureTypeRecognition are untouched. The static constructor still builds everything once, and the new property is never null after it runs.

One edge case is the cost of the copy. Every call to the query allocates a small array, and SupportsCalibrationMode allocates one just to search it. These arrays hold a handful of enum values and the calls come from UI and instruction code, not tight loops, so I accept that in exchange for keeping the table safe from callers. I will also add a sentence to the header comment that mentions the new query and its empty-array behaviour.

Tests should pin several things. For every member of InputTypeValues, the query's result should contain the same elements as the mapping entry, or be empty where the mapping holds null. A byte that names no member should give a zero-length array, not null. Changing the returned array should not affect a second call. SupportsCalibrationMode should agree with the query for each mode.

@@ -5,7 +5,9 @@
  * description, unit and supported calibration modes, and for each calibration mode it stores two
  * channel-to-control-byte pairs. The query methods cast the raw value to InputTypeValues and
  * consult InputTypeDatas. A value that names no member is logged as hex and answered with an empty
- * string or an unknown enum value instead of an exception.
+ * string or an unknown enum value instead of an exception. The supported calibration modes of a raw
+ * value can be queried the same way, and an unknown value or a type without calibration support
+ * gives an empty array rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,35 @@
             return tmpTemperatureType;
         }
         /// <summary>
+        /// 根据输入类型获取支持的输入校准模式
+        /// </summary>
+        /// <param name="inputType"></param>
+        /// <returns></returns>
+        public static InputCalibrationMode[] InputTypeCalibrationModes(byte inputType)
+        {
+            // An unknown value and a type without calibration support both give an empty array,
+            // so callers can iterate the result without a null check. Only the unknown value is
+            // logged.
+            InputTypeData data;
+            if (!InputTypeDatas.TryGetValue((InputTypeValues)inputType, out data))
+            {
+                LogFacade.Warning("InputTypeCalibrationModes 不能识别的输入类型：" + StringUtil.ToHexString(inputType));
+                return new InputCalibrationMode[0];
+            }
+            // A copy is returned so that a caller cannot change the shared table.
+            return (InputCalibrationMode[])data.CalibrationModes.Clone();
+        }
+        /// <summary>
+        /// 判断输入类型是否支持指定的输入校准模式
+        /// </summary>
+        /// <param name="inputType"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static bool SupportsCalibrationMode(byte inputType, InputCalibrationMode mode)
+        {
+            return Array.IndexOf(InputTypeCalibrationModes(inputType), mode) >= 0;
+        }
+        /// <summary>
         /// 输入类型和其它属性的映射集合变量
         /// </summary>
         public static Dictionary<InputTypeValues, InputTypeData> InputTypeDatas { get; private set; }
@@ -166,8 +197,12 @@
                 // A missing unit attribute maps to UnKnow.
                 var measureUnit = measureUnitAtt == null ? MeasureUnit.UnKnow : measureUnitAtt.MeasureUnit;
                 // This is null when the member has no InputCalibrationModeAttribute, and that null
-                // is stored as the mapping value rather than an empty array.
+                // is stored as the mapping value rather than an empty array. InputTypeData gets an
+                // empty array in that case and its own copy otherwise.
                 var calibrationModePropertys = EnumerationHelper.GetEnum<InputCalibrationModeAttribute>(inputType)?.InputCalibrationMode;//该输入类型支持的输入校准模式
+                var calibrationModes = calibrationModePropertys == null
+                    ? new InputCalibrationMode[0]
+                    : (InputCalibrationMode[])calibrationModePropertys.Clone();
                 //输入类型和其它属性的映射关系一
                 InputTypeDatas.Add(inputType, new InputTypeData
                 {
@@ -175,6 +210,7 @@
                     TemperatureType = temperatureType,
                     Description = typeDescription,
                     MeasureUnit = measureUnit,
+                    CalibrationModes = calibrationModes,
                 });
                 //输入类型和其高级校准模式映射关系
 
@@ -218,5 +254,9 @@
         /// 输入类型对应的描述
         /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// 输入类型支持的输入校准模式，不支持校准时为空数组
+        /// </summary>
+        public InputCalibrationMode[] CalibrationModes { get; set; }
     }
 }
